The IS plate check table writes out the same column definitions again and again. The fyd header is spelled out four times, and the material and Cf columns once for the main table and once for the fatigue design data. Changing a symbol, header text or number format means finding every copy, and a missed one makes the tables disagree. Each of these three columns should be described in a single place, and the fatigue design data should read as its own unit. Every analysis type must still give exactly the same columns, in the same order, with the same values and formats.

The need comes from how the columns are written down. Each registration is one long line that combines a header, a resource key, the resource provider, a table type, a value name and a format. For three columns that whole combination is repeated. Material appears with MainTable and again with DesignData, Cf does the same, and fyd appears four times: in the general case, under capacity design, under fire and in the fatigue design data.

The copies agree today, so this is not a wrong result in the report. The weakness is that nothing keeps them in agreement. If the yield strength header needed a different symbol or the Cf value a different format, a maintainer would have to spot each line, and the fyd lines are far enough apart that one could easily be missed. The report would then show the same quantity in two ways depending on the analysis type.

The four fyd lines are not all identical, and that matters for the solution. Three of them read MaterialDesignFy; the capacity design one reads MaterialFyForCapacityDesign. The symbol, the FyDesign key and StressColFormat are common to all four. So what belongs in one place is the column's presentation, while the value it reads has to stay a choice of the caller. The table type differs as well, since the fatigue copy goes to DesignData.

I therefore want one private method per repeated column. Material and Cf take only the table type, because nothing else varies between their copies. The yield strength method takes the value name and the table type. The two value names become private constants with a short description each, so MaterialDesignFy is no longer typed three times and the difference from the capacity design value is stated next to it.

One tempting shortcut is to let the yield strength method look at IsAnalysisTypeCD and pick the value itself. I decide against it. The conditions around the present lines test the flags separately, and the fatigue block reads MaterialDesignFy without asking about capacity design. Whether those flags can ever be set together is settled in the base class and would have to be checked there. Passing the value explicitly keeps each branch reading exactly what it reads now, whatever the answer is.

Another option is a general wrapper around RegCol that fills in the resource provider for every column. It would shorten the lines, but it would not solve this problem: the symbol, key and format of fyd would still be repeated at each call. It would also touch columns such as the thickness and the fire temperature that have only one definition. I leave those as direct registrations.

The fatigue design data deserves its own method. At present it sits at the end of GetPlates, just before the return, as a block with a nested condition and a comment about how it differs from the main table. It is a complete table of its own: material, optional Cf, fyd and the limit plastic strain. Moving it out lets GetPlates end with one call under the fatigue condition. The method needs only a boolean for the Cf column, so I hand it isHssAtLeastOnce and avoid passing the plate list and working the flag out again.

Order is the main thing to protect, since the columns go into RepTabMan one after another and the manager probably keeps that sequence. Each new call stands exactly where the old registration stood. Fire still registers θ first and fyd straight after it. Capacity design still registers fyd and then γsh. The general case stays behind its check that the type is neither fire nor capacity design, so no type gains a second fyd column from this.

Take a fatigue report with one HSS-reduced plate and two design data entries. The main table gets the material column because the count 2 is greater than 1, and its Cf column is skipped because the type is fatigue. The design data table gets MaterialCaption, Cf, fyd from MaterialDesignFy and ε lim, in that order. With the new methods the same four columns are registered in the same order with the same formats. If no plate has the reduction, the design data goes from material straight to fyd, before and after alike.

Now take capacity design with a single design data entry. The material column is left out because 1 is not greater than 1. The general fyd branch is skipped, and the capacity branch registers fyd with MaterialFyForCapacityDesign in StressColFormat, followed by StrainHardeningFactor in CoefColFormat. Under the new lines the first of these goes through the shared yield strength method with the capacity design constant, so the header and value match what is produced today.

The material condition must stay outside the shared method. The main table shows the column only for more than one design data entry, whereas the fatigue table always shows it. If the count check moved inside, a fatigue report with one material would lose its material column in the design data. The Cf conditions differ too, because the main table also excludes fatigue. So the methods describe a column, and the callers decide whether it appears.

The public surface does not move: GetPlates keeps its signature and still returns RepTabMan, the constructor is not involved, and the additions are all private. The comment on the fatigue block travels with its code and is reworded slightly to fit its new home. The file header also gains a sentence saying that these three columns are defined once, so the next person who adjusts one knows that it affects every table using it.

A test should pin the registered columns per analysis type: header key, value name, format, table type and position. Useful cases are fire, capacity design, fatigue and one type that is none of these, each with one and with two design data entries and with and without an HSS-reduced plate. The most telling checks are that capacity design reads its own yield strength, that fire places fyd after θ, and that fatigue with a single entry still lists the material in the design data. Those are the points where sharing a definition could quietly go wrong.

@@ -5,6 +5,7 @@
  * entry. The Cf column appears only when some plate has the HSS reduction. Capacity design adds
  * its own yield strength and a strain hardening factor, and fire adds temperature and yield
  * strength after the thickness. Fatigue adds an elastic limit column and a design data table.
+ * The material, Cf and fyd columns are each defined once and shared by every table showing them.
  */
 namespace PrideZa.Connections.Report.Tables.IS
 {
@@ -20,6 +21,16 @@
     /// </summary>
     internal class PlateTablesIS : TablesBase, ITableManagerProviderPlates
     {
+        /// <summary>
+        /// Name of the value shown as fyd by every analysis type except capacity design.
+        /// </summary>
+        private const string DesignYieldValue = "MaterialDesignFy";
+
+        /// <summary>
+        /// Name of the value shown as fyd by capacity design.
+        /// </summary>
+        private const string CapacityDesignYieldValue = "MaterialFyForCapacityDesign";
+
         /// <summary>
         /// Source of the localized header text for every column header.
         /// </summary>
@@ -50,7 +61,7 @@
             // not; a null list throws here.
             if (designDataResults.Count > 1)
             {
-                this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", this.StringColFormat));
+                this.RegisterMaterialColumn(TableType.MainTable);
             }
 
             // Evaluated once and used twice: it decides the main table Cf column and, for fatigue,
@@ -61,7 +72,7 @@
             // further down.
             if (isHssAtLeastOnce && !this.IsAnalysisTypeFAT)
             {
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", this.CoefColFormat));
+                this.RegisterCfColumn(TableType.MainTable);
             }
 
             // Registers fyd before the thickness for types other than fire and capacity design;
@@ -69,14 +80,14 @@
             // different value.
             if (!this.IsAnalysisTypeFIR && !this.IsAnalysisTypeCD)
             {
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", this.StressColFormat));
+                this.RegisterYieldStrengthColumn(DesignYieldValue, TableType.MainTable);
             }
 
             if (this.IsAnalysisTypeCD)
             {
                 // Capacity design shows MaterialFyForCapacityDesign under the same fyd header,
                 // plus the strain hardening factor γsh.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialFyForCapacityDesign", this.StressColFormat));
+                this.RegisterYieldStrengthColumn(CapacityDesignYieldValue, TableType.MainTable);
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("StrainHardeningFactor", this.CoefColFormat));
             }
 
@@ -86,7 +97,7 @@
             if (this.IsAnalysisTypeFIR)
             {
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", this.TempColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", this.StressColFormat));
+                this.RegisterYieldStrengthColumn(DesignYieldValue, TableType.MainTable);
             }
 
             this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.StringColFormat));
@@ -106,20 +117,57 @@
 
             if (this.IsAnalysisTypeFAT)
             {
-                // Fatigue design data always includes the material, unlike the count-based
-                // material column in the main table. It then adds Cf only when some plate has the
-                // HSS reduction, followed by fyd and the limit plastic strain.
-                this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", this.StringColFormat));
-                if (isHssAtLeastOnce)
-                {
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", this.CoefColFormat));
-                }
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialDesignFy", this.StressColFormat));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", this.CheckColFormat));
+                this.RegisterFatigueDesignData(isHssAtLeastOnce);
             }
 
             return this.RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the columns of the design data table used by fatigue.
+        /// </summary>
+        /// <param name="includeCf">True when some plate has the HSS reduction</param>
+        private void RegisterFatigueDesignData(bool includeCf)
+        {
+            // The material is always included, unlike the count-based material column in the main
+            // table. Cf follows only when some plate has the HSS reduction, then fyd and the
+            // limit plastic strain.
+            this.RegisterMaterialColumn(TableType.DesignData);
+            if (includeCf)
+            {
+                this.RegisterCfColumn(TableType.DesignData);
+            }
+
+            this.RegisterYieldStrengthColumn(DesignYieldValue, TableType.DesignData);
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", this.CheckColFormat));
+        }
+
+        /// <summary>
+        /// Registers the material name column.
+        /// </summary>
+        /// <param name="tableType">Table the column belongs to</param>
+        private void RegisterMaterialColumn(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, tableType), new ColValue("MaterialName", this.StringColFormat));
+        }
+
+        /// <summary>
+        /// Registers the Cf column shown for plates with the HSS reduction.
+        /// </summary>
+        /// <param name="tableType">Table the column belongs to</param>
+        private void RegisterCfColumn(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, tableType), new ColValue("Cf", this.CoefColFormat));
+        }
+
+        /// <summary>
+        /// Registers the fyd column. The header is always the same, only the value shown differs.
+        /// </summary>
+        /// <param name="valueName">Name of the yield strength value to show</param>
+        /// <param name="tableType">Table the column belongs to</param>
+        private void RegisterYieldStrengthColumn(string valueName, TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "yd"), "FyDesign", this.connectionChecksResourceProvider, tableType), new ColValue(valueName, this.StressColFormat));
+        }
     }
 }
